Hotkey actions fall into two groups, global and order, but an action cannot say which one it belongs to. The grouping exists only as number ranges explained in comments, so any code that needs it must compare against the end markers itself, and there is no display text for a group heading.

Please let any action report its group, with readable text for the global and order groups, and let code ask whether a value is just an end marker. The "select one" entry and the markers belong to no group. Existing actions, their numbers and their texts must stay as they are.

The HotKeyAction enum carries a grouping that lives only in its numbering. The summary says global actions start at 101 and order actions at 201, and the two sentinels, EndOfGlobal at 199 and EndOfOrders at 299, close the blocks. The file header adds that the GlobalHotKey attribute marks the global actions. Nothing in the type system states the group, so a reader has to know the convention and a caller has to rebuild it.

Callers do rebuild it. The order ticket decides that an action is an order action by checking that it is greater than EndOfGlobal and less than EndOfOrders, and the setup view model filters both sentinels out by name. Each is correct, but each repeats knowledge that belongs beside the numbers. A screen that wanted to list actions under headings would need a third copy of the rule and would have to invent its own heading texts.

I want a small enum for the group with None, Global and Order, plus an extension method GetGroup that maps an action to it. Global and Order get Description attributes, because this file already takes its display text from there. None gets no text, since nothing should be listed under it. A second method, IsBlockEnd, answers the other question callers ask, whether a value is only a marker. Both sit directly below the action enum, so whoever adds a block sees the mapping at once.

The code suggests an alternative: read the GlobalHotKey attribute by reflection. I decide against it because it covers only half the question. An action without the attribute could be an order action, a sentinel or the initial choice, so the numbers would still be needed. A group attribute on each member would work, but it would state a second time what the number already says and could drift from it. Adding markers for the start of each block is worse: the setup view model excludes exactly two names, so a new enum member would probably turn up in the user's list of choices.

Take two inputs. SymbolLiquidate is 204; today the only way to learn that it is an order action is to compare it with 199 and 299, while GetGroup returns Order, whose description is "Order Actions". EndOfGlobal is 199; today it is an ordinary enum value that a caller must know to exclude, while GetGroup returns None and IsBlockEnd returns true. The strict comparisons matter here, because an inclusive bound would put a sentinel into the group it closes.

The mapping works on ranges and does not check whether a number has a name. A raw value of 250 cast to the enum comes back as Order, which agrees with the comparison the order ticket makes today. The lower bound for the global block is SelectOne, which is 0, so an unnamed value such as 50 reads as Global even though the documented block starts at 101. I accept that, since the documented numbering puts no global action there. Negative values and anything from 299 upwards fall to None.

No existing member, number or description changes, and the two callers keep compiling and getting the same answers without being touched. They could move to the new methods later, but that is separate work. The comments do need to follow: the file header describes only the enums, the action summary should say that a new member's number now decides its reported group, and the sentinel summary should say that the mapping depends on those two values. Someone who renumbers a sentinel should learn there that it shifts the groups.

A test should pin the edges: the first global number, 101, gives Global, 199 gives None, 201 gives Order, 299 gives None, and SelectOne gives None. It should also check that IsBlockEnd is true for the two sentinels and false for every other member. The most useful case walks all members and asserts that those carrying GlobalHotKey are exactly those whose group is Global. That ties the attribute to the numbering, so a future action given a number in the wrong block, or missing its attribute, shows up immediately.

@@ -1,7 +1,8 @@
 /*
  * Enums for hotkey definitions: the actions a hotkey can trigger, its scope, and the named values
  * an action carries. Display text comes from Description attributes, and the GlobalHotKey
- * attribute marks the global actions.
+ * attribute marks the global actions. HotKeyActionGroup names the block an action belongs to,
+ * and HotKeyActionGroups derives it from the action's number.
  */
 namespace caltaVan.UI.HotKeysForm.Entities;
 
@@ -15,7 +16,8 @@
 /// <summary>
 /// Actions are grouped by explicit number: global ones from 101 with the GlobalHotKey attribute,
 /// order ones from 201. Because the values are explicit, adding a member keeps every existing
-/// action's number.
+/// action's number. The number also decides the group that GetGroup reports, so a new action has to
+/// be numbered inside the block it belongs to.
 /// </summary>
 public enum HotKeyAction
 {
@@ -44,7 +46,8 @@
 
     /// <summary>
     /// Sentinel without Description or GlobalHotKey; together with EndOfOrders (299) it closes the
-    /// 1xx and 2xx blocks.
+    /// 1xx and 2xx blocks. GetGroup takes the block limits from these two values, so moving either
+    /// one changes the group of the actions around it.
     /// </summary>
     EndOfGlobal = 199,
 
@@ -58,6 +61,41 @@
     SymbolLiquidate = 204,
 
     EndOfOrders = 299,
+}
+
+/// <summary>
+/// Group of a hotkey action, with display text for use as a heading. None covers SelectOne (0) and
+/// the two sentinels, which are not actions, and so has no Description.
+/// </summary>
+public enum HotKeyActionGroup
+{
+    None,
+    [Description("Global Actions")]
+    Global,
+    [Description("Order Actions")]
+    Order
+}
+
+/// <summary>
+/// Answers questions about the numbered blocks of HotKeyAction.
+/// </summary>
+public static class HotKeyActionGroups
+{
+    /// <summary>
+    /// Group whose block contains the action's number; the sentinels themselves are outside.
+    /// </summary>
+    public static HotKeyActionGroup GetGroup(this HotKeyAction action) => action switch
+    {
+        > HotKeyAction.SelectOne and < HotKeyAction.EndOfGlobal => HotKeyActionGroup.Global,
+        > HotKeyAction.EndOfGlobal and < HotKeyAction.EndOfOrders => HotKeyActionGroup.Order,
+        _ => HotKeyActionGroup.None
+    };
+
+    /// <summary>
+    /// True for the sentinels that close a block and can never be assigned to a hotkey.
+    /// </summary>
+    public static bool IsBlockEnd(this HotKeyAction action) =>
+        action is HotKeyAction.EndOfGlobal or HotKeyAction.EndOfOrders;
 }
 
 /// <summary>
